The ribbon test fixture can only send a left single click. Its click helpers always press and release the left button once, so a test that needs a right click or a double click has to call Mouse by hand, three to six times. It also has to get the click counts and the order of events right each time. Tests for context menus and for double-click behaviour on ribbon items therefore have no ready gesture. The fixture should offer a right or middle click and a proper double click, both on a point of any control and on an item. Existing calls must keep sending exactly what they send today.

The fixture drives ribbon controls without real window messages. Mouse looks up the protected OnMouse* method named by its argument and invokes it with a MouseEventArgs built from the button, the click count and the point. Leave, which gets plain EventArgs, and Move, which always carries MouseButtons.None, are the exceptions. The static Click builds on that: it sends Move, Down and Up at one point, always with the default Left button and one click, and then pumps messages for 50 ms. The instance Click takes a RibbonItem, finds the centre of its Bounds and sends that static click to the body, because item bounds are body coordinates.

That covers the common case, but nothing else. Mouse already accepts any button and any click count, yet neither Click passes those through, and no helper sends a double click. A test about a context menu, or about a double click that opens or edits an item, would have to spell out each Mouse call. It would have to remember that Move carries no button, which press counts two clicks, and that the double-click handler is a separate call. Each test would probably do this a little differently, and a wrong order would test a gesture no user can make.

I want two things. Click takes a button, and a new DoubleClick sends the whole double-click sequence. Both come in a static form that takes a control and a point, and an instance form that takes an item. The button parameter is optional and defaults to MouseButtons.Left. Every existing call, such as RibbonFixture.Click(container, point), Click(f.Bar.Header, point) or f.Click(item), compiles the same and sends the same Move, Down and Up with Left and one click.

I considered a second method, RightClick, instead of a parameter. A parameter is better. Mouse already takes its button the same way, with the same default, so the helpers read alike. It also covers the middle button for free. Putting the button on the item overload as well keeps the two levels symmetrical, so f.Click(item, MouseButtons.Right) reads naturally.

For the double click, the sequence follows how a real one arrives. The pointer moves there, then comes a press and a release with one click, then a second press whose MouseEventArgs counts two clicks, then the double-click handler, then the last release. The second press carries two clicks because code that decides inside OnMouseDown by reading e.Clicks then sees the double click where it would see it at run time. The explicit "DoubleClick" call reaches OnMouseDoubleClick, because Mouse prefixes "OnMouse". That handler takes MouseEventArgs, just as Down and Up do, so Mouse builds the right argument type without any change to its body. So an override of either kind reacts, and the test does not have to know which one the control uses.

I also keep Events out of the gap between the two clicks. If the queue were pumped there, a timer or a queued message in the control could treat the first release as a finished single click before the second press arrives. That would make the double click flaky in a way real input is not. Only the final Events(50) runs, as in Click, so whatever the gesture starts, such as a drop-down or an editor, has time to appear before the test looks.

Some edge cases. Move still sends MouseButtons.None whatever button is passed, because that is decided inside Mouse and stays as it is. A right double click is allowed too: all presses and releases and the double-click call carry the given button. The last release carries one click, not two, matching how the earlier releases are sent. Overload resolution stays clear. Inside the instance Click, the three-argument call Click(Body, Center(item.Bounds), button) can only bind to the static Click, because the instance one takes two parameters. The same holds for the two DoubleClick methods. The body is passed as a Control, as it is today.

An example: an item whose Bounds are (100, 20, 40, 60) has its centre at (120, 50). Today f.Click(item) sends Move with None, Down with Left and one click, and Up with Left and one click, all at (120, 50), and pumps for 50 ms. With the new lines, that call sends exactly the same. f.Click(item, MouseButtons.Right) sends Move with None, then Down and Up with Right and one click. f.DoubleClick(item) sends Move with None, Down Left 1, Up Left 1, Down Left 2, DoubleClick Left 2 and Up Left 1, then pumps once for 50 ms.

Comments need to follow the code. The file header says Click chains into a move, press and release. It should also say that the button can be chosen and that DoubleClick sends a double click. The comment in Mouse already explains how Leave and Move are treated. One more sentence there should say that DoubleClick goes through the same path with MouseEventArgs. The summary on the static Click should mention the button and its Left default. The item Click summary about body coordinates stays true as it stands.

Nothing outside this fixture has to change, since all existing calls keep their meaning. The new helpers give tests a way to check that a right click on an item opens its context menu rather than running the item's action. They also make it possible to check that a double click reaches a handler that counts clicks and one that overrides OnMouseDoubleClick alike, and that a plain left click never shows two clicks.

Parallel runs stay disabled, and the fixture still uses the same form, position and size. The fixed screen spots that other tests compute are not affected, because the new gestures only call into the controls' handlers and never move the real pointer.

@@ -3,8 +3,9 @@
  * Home, and one group named Group. Tests add items to that group and then call Show, which lays
  * the bar out and pumps messages. Events pumps the message queue for a given time, and Mouse
  * invokes a control's protected OnMouse* handlers through reflection, which Click chains into a
- * move, press and release. Parallel test runs are turned off because the tests show real forms and
- * move the real pointer.
+ * move, press and release with any button (Left unless told otherwise), and DoubleClick into the
+ * two presses and releases of a double click. Parallel test runs are turned off because the tests
+ * show real forms and move the real pointer.
  */
 using System;
 using System.Diagnostics;
@@ -80,26 +81,53 @@
         // is what runs.
         MethodInfo method = typeof(Control).GetMethod("OnMouse" + what, BindingFlags.Instance | BindingFlags.NonPublic);
         // Leave takes plain EventArgs, and Move carries no button. Mouse(c, "Down", p) therefore
-        // calls OnMouseDown with Left, one click, at p.
+        // calls OnMouseDown with Left, one click, at p. "DoubleClick" reaches OnMouseDoubleClick,
+        // which takes MouseEventArgs like Down and Up.
         object args = what == "Leave" ? (object)EventArgs.Empty : new MouseEventArgs(what == "Move" ? MouseButtons.None : button, clicks, point.X, point.Y, 0);
         method.Invoke(control, new[] { args });
     }
 
     public static Point Center(Rectangle bounds) => new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
 
-    /// <summary>Moves to the point, presses and releases there.</summary>
-    public static void Click(Control control, Point point)
+    /// <summary>
+    /// Moves to the point, presses and releases there. The button defaults to Left; pass Right or
+    /// Middle for a context or middle click.
+    /// </summary>
+    public static void Click(Control control, Point point, MouseButtons button = MouseButtons.Left)
     {
         Mouse(control, "Move", point);
-        Mouse(control, "Down", point);
-        Mouse(control, "Up", point);
+        Mouse(control, "Down", point, button);
+        Mouse(control, "Up", point, button);
+        Events(50);
+    }
+
+    /// <summary>
+    /// Sends a double click at the point the way a real one arrives: a press and release with one
+    /// click, then a second press counting two clicks, the double click itself and the last
+    /// release. Handlers that read e.Clicks and overrides of OnMouseDoubleClick both see it.
+    /// </summary>
+    public static void DoubleClick(Control control, Point point, MouseButtons button = MouseButtons.Left)
+    {
+        Mouse(control, "Move", point);
+        Mouse(control, "Down", point, button);
+        Mouse(control, "Up", point, button);
+        // No pumping between the two clicks, so no timer or queued message can take the first
+        // release for a finished single click.
+        Mouse(control, "Down", point, button, 2);
+        Mouse(control, "DoubleClick", point, button, 2);
+        Mouse(control, "Up", point, button);
         Events(50);
     }
 
     /// <summary>
     /// Item bounds are in body coordinates, so the click is sent to the body.
     /// </summary>
-    public void Click(RibbonItem item) => Click(Body, Center(item.Bounds));
+    public void Click(RibbonItem item, MouseButtons button = MouseButtons.Left) => Click(Body, Center(item.Bounds), button);
+
+    /// <summary>
+    /// Double clicks the center of the item, sent to the body like Click.
+    /// </summary>
+    public void DoubleClick(RibbonItem item, MouseButtons button = MouseButtons.Left) => DoubleClick(Body, Center(item.Bounds), button);
 
     public void Dispose()
     {
